When a fake multiplayer connection limitation is configured, converting an event's connection limitation always returns the configured value, so the one the server sent is lost to the caller. Code that wants to show or compare the real state while the fake is active has to repeat the mapping itself, including the case where Full becomes Connected. Please make it possible to get the server's limitation in the app's own terms regardless of the configured value. The existing conversion must keep its results, including throwing on unsupported input even when a fake value is set.

ToConnectionLimitation does two jobs today. It first maps EventConnectionLimitationStatus onto ConnectionLimitationStatus in a switch, storing the outcome in a local called result. It then checks AppConfig.FakeMultiplayerConnectionLimitation and, when that is not null, overwrites result with the configured value before returning. Both jobs sit in one method with one return value, so the mapped value disappears as soon as an override is configured.

That is fine for code that should behave as if the fake state were real, which is evidently the purpose of the setting. It is awkward for anything that needs to know what the server actually said while the fake is active, such as a debug view or a comparison between the simulated and the real state. The raw response value is still in that caller's hands, since it is the argument, but it is in the response's vocabulary. Turning it into the app's vocabulary means writing the switch a second time.

A second copy of the switch is a worse idea than it looks, because the mapping is not purely by name. None and Partial keep their names, but Full becomes Connected. Someone writing a quick local version could easily miss that, and a new member in the source enum would then need a case in two places. The mapping belongs in one method that both kinds of caller can reach.

So I split the method along the line that already exists inside it. The switch becomes a public extension method of its own, ToReportedConnectionLimitation, which knows nothing about the configuration. ToConnectionLimitation keeps its name and signature, calls the new method first, and then applies the override as it does now. Existing callers need no change, and a caller that wants the server's view picks the other name.

I considered an optional boolean parameter on ToConnectionLimitation that would skip the override. It takes fewer lines, but it alters the signature of a public method, and any place that passes the method as a delegate could stop compiling. I have not checked whether such a place exists, and with a separate method I do not have to. A bare true or false at the call site also says little, while the separate name states which value is being asked for.

The order of the two steps matters and has to survive the split. At present the override is consulted only after the switch has run, so an unsupported input throws even when an override is configured. If ToConnectionLimitation checked the override first and returned early, a bad server value would pass unnoticed whenever the fake was on. I therefore map first and keep the comment that explains this next to the call, with the same example of Full and an override of None.

Take an input of Full with the override set to None. Under the present lines the switch sets result to Connected, the override replaces it, and the caller receives None, with no way to learn about Connected. Under the new lines ToConnectionLimitation still gives None, while ToReportedConnectionLimitation gives Connected for the same input. With no override configured, both methods give Connected.

Now take a value outside the enum, say 99 cast to EventConnectionLimitationStatus, again with the override set to None. Today this throws ArgumentOutOfRangeException naming connectionLimitation and carrying the text "Unsupported connection limitation: 99". Afterwards both methods throw that same exception. I keep the parameter name connectionLimitation in the new method precisely so that nameof yields the same string. The only difference is one more frame in the stack trace when the call comes through ToConnectionLimitation.

Inside the switch the local variable no longer earns its place, because nothing follows the mapping any more. Each case can return its value directly, and the default case already ends in a throw, so every path leaves the method and the compiler needs nothing after the switch. The comment about Full mapping to Connected stays beside the case it describes. The opening comment of the file gains a few lines saying that the connection limitation can be read in two ways, since a reader choosing between the methods will probably look there first, and each method gets a summary that points out how it treats the override.

A test should pin down three things. With no override, the two methods agree on None, Partial and Full, with Full giving Connected. With an override set, ToConnectionLimitation returns the override for every supported input while ToReportedConnectionLimitation returns the mapped value. With an override set and an unsupported input, both throw ArgumentOutOfRangeException with the parameter name connectionLimitation. Such a test has to set the configured value and restore it afterwards; whether AppConfig allows that from test code still has to be checked.

@@ -3,6 +3,9 @@
  * app's own model enums through extension methods. Each mapping is a one-to-one switch that throws
  * ArgumentOutOfRangeException for any value it has no case for. Adding a member to a source enum
  * therefore needs a matching case here.
+ *
+ * The connection limitation can be read in two ways: as the server reported it, or with the
+ * override from the app configuration applied on top. Both share the same switch.
  */
 using System;
 using ArApp.Bff.Model.Response;
@@ -53,22 +56,45 @@
         }
 
 
+        /// <summary>
+        /// Returns the limitation the app should act on: the configured override when there is one,
+        /// otherwise the limitation reported by the server. Use
+        /// <see cref="ToReportedConnectionLimitation"/> to read the server's value regardless of
+        /// the override.
+        /// </summary>
         public static ConnectionLimitationStatus ToConnectionLimitation(this EventConnectionLimitationStatus connectionLimitation)
         {
-            ConnectionLimitationStatus result;
+            // The reported value is mapped before the override is looked at, so an unsupported
+            // input still throws even when an override is set. For example, with the override set
+            // to None, an input of Full returns None.
+            ConnectionLimitationStatus result = connectionLimitation.ToReportedConnectionLimitation();
+
+            if (AppConfig.FakeMultiplayerConnectionLimitation != null)
+            {
+                result = AppConfig.FakeMultiplayerConnectionLimitation.GetValueOrDefault();
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Returns the limitation as the server reported it, in the app's own terms. The
+        /// configured override is ignored here, so the result can differ from
+        /// <see cref="ToConnectionLimitation"/> while an override is set.
+        /// </summary>
+        public static ConnectionLimitationStatus ToReportedConnectionLimitation(this EventConnectionLimitationStatus connectionLimitation)
+        {
             switch (connectionLimitation)
             {
                 case EventConnectionLimitationStatus.None:
-                    result = ConnectionLimitationStatus.None;
-                    break;
+                    return ConnectionLimitationStatus.None;
                 case EventConnectionLimitationStatus.Partial:
-                    result = ConnectionLimitationStatus.Partial;
-                    break;
+                    return ConnectionLimitationStatus.Partial;
                 case EventConnectionLimitationStatus.Full:
                     // Full maps to Connected rather than to a member of the same name, while None
                     // and Partial keep their names.
-                    result = ConnectionLimitationStatus.Connected;
-                    break;
+                    return ConnectionLimitationStatus.Connected;
                 default:
                     throw new ArgumentOutOfRangeException(
                         nameof(connectionLimitation),
@@ -76,16 +102,6 @@
                         $"Unsupported connection limitation: {connectionLimitation}"
                     );
             }
-
-            // The configured override replaces the mapped value only after the switch has run, so
-            // an unsupported input still throws even when an override is set. For example, with
-            // the override set to None, an input of Full returns None.
-            if (AppConfig.FakeMultiplayerConnectionLimitation != null)
-            {
-                result = AppConfig.FakeMultiplayerConnectionLimitation.GetValueOrDefault();
-            }
-
-            return result;
         }
     }
 }
